Closing a notes popup can close the wrong one. Every notes popup shares a single record of what is on screen, so a popup that asks to close itself shuts whichever was shown most recently, and an earlier popup can no longer be closed through its own instance at all. A late close from an old popup could take away one the user is still typing in. Each notes popup should close only itself, and closing one that was never shown should do nothing, even while another is open. Showing a popup must work as before for existing callers.

The trouble is one of ownership. `customPopupLayout` is static while the fields beside it, `VM` and `customControlLayout`, belong to the instance. `ShowPopup` builds a new `NotesPopup` each time through `Create()`, wraps it in a `CustomPopupLayout` and overwrites the one shared field. `ClosePopup` is an instance method, yet it closes whatever that field holds at the time. So the instance it is called on has no influence on which popup goes away.

This matters because of who calls it. `NotesPopupViewModel` receives the `NotesPopup` it belongs to and calls `Popup.ClosePopup()`, which plainly means "close my popup". Both `NewContractReturnView` and `PointOfSaleViewModel` open notes popups, so two instances can exist in one session. Submitting notes probably involves some waiting, and if the first popup's close arrives after a second one is up, the wrong window disappears along with what was typed there. I have not confirmed how long that wait can be, but the code allows the mix-up regardless.

Take two calls to `ShowPopup` that create instances A and B, with layouts LA and LB. Under the present lines the field holds LA, then LB. `A.ClosePopup()` finds LB and closes it, and `B.ClosePopup()` also goes to LB, so LA cannot be reached through either. With a field per instance, A holds LA and B holds LB. `A.ClosePopup()` closes LA and leaves LB alone, and `B.ClosePopup()` closes LB, in whichever order the two calls come.

The second example is an instance C that comes from `Create()` and is never shown. Today `C.ClosePopup()` does nothing only if no popup has ever been shown; once B has been, the null check passes and C closes LB. With its own field C always has null there, so the existing check returns early whatever else is open. That is a visible difference for anyone who creates a spare instance just to dismiss the current popup. The callers I know of do not do that: they go through `ShowPopup`, and the view model closes through the popup it was given.

I could keep the static field and have `ClosePopup` compare the shared layout with the instance before acting. That would stop A from closing B's window, but A's own would still be unreachable once B has overwritten the record. A static dictionary from popup to layout would cover both, at the price of entries that need cleaning up. An instance field says the same thing with no bookkeeping, and it also means the class no longer keeps the last popup alive through a static reference after it has closed.

`ShowPopup` itself has to stay static, since both callers chain `ShowOnBackground()` and `OnClose(OnClosePopup)` onto its result. What changes inside is that it needs a hold on the instance it creates, so it can pass that same object to `CustomPopupLayout.Create` and then store the layout on it. The title, the `false` argument, the `FullScreen` settings with padding 30 and the `ShowOnBackground()` call all stay, and the returned layout is still the one that was stored. Assignment still happens after `ShowOnBackground()` returns, as it does now, so the timing of when a popup becomes closable is unchanged.

One edge remains to be checked outside this class. If the user dismisses A by other means and A's view model then calls `ClosePopup`, the call now goes to LA, which is already gone, rather than to LB. Whether `CustomPopupLayout.ClosePopup` tolerates that depends on how it removes itself; if it simply pops the top popup, the same symptom could survive there. Calling close again on a layout that is still the latest is already possible today, so I leave that behaviour alone here.

A test should show two popups, close the first through its own instance and check that the second is still up, then close the second. Another should create an instance without showing it, call `ClosePopup` while a different popup is open, and check that nothing closes. The comments that describe the shared field and its effect also become false, so they need to describe per-instance ownership instead.

@@ -1,9 +1,9 @@
 /*
  * Builds a notes popup with a notes editor row and a Submit button, laid out by
  * CustomControlLayout and bound to a NotesPopupViewModel that holds this cell. ShowPopup creates a
- * fresh instance and wraps it in a non-full-screen CustomPopupLayout kept in a static field.
- * ClosePopup on any instance later closes that layout; calling it before any ShowPopup does
- * nothing.
+ * fresh instance and wraps it in a non-full-screen CustomPopupLayout, which that instance keeps.
+ * ClosePopup closes only the layout its own instance was shown in, whichever popup was opened
+ * last; calling it on an instance that ShowPopup has not shown does nothing.
  */
 using Xamarin.Forms;
 using ZendaDex.Core.ViewModels;
@@ -15,10 +15,10 @@
         NotesPopupViewModel VM;
         private CustomControlLayout customControlLayout;
         /// <summary>
-        /// Static, so every instance shares it and only the most recently shown popup can be
-        /// closed.
+        /// The layout this instance is shown in. Held per instance, so that several popups can
+        /// exist and each one closes only itself. Null until ShowPopup has shown this instance.
         /// </summary>
-        private static CustomPopupLayout customPopupLayout;
+        private CustomPopupLayout customPopupLayout;
 
         public NotesPopup()
         {
@@ -51,10 +51,13 @@
         }
 
         /// <summary>
-        /// Closes the popup window
+        /// Closes the popup window of this instance. Other notes popups are left alone, even
+        /// if they were shown later.
         /// </summary>
         public void ClosePopup()
         {
+            // Only ShowPopup sets the layout, so an instance that was merely created has
+            // nothing to close.
             if (customPopupLayout == null) { return; }
             customPopupLayout.ClosePopup();
         }
@@ -68,17 +71,20 @@
             VM.Error = error;
         }
         /// <summary>
-        /// Shows the popup window
+        /// Shows the popup window in a fresh instance
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The layout that the new instance is shown in</returns>
         public static CustomPopupLayout ShowPopup()
         {
-            customPopupLayout = CustomPopupLayout.Create("Notes", Create(), false)
+            NotesPopup popup = Create();
+
+            // The layout is stored on the very instance it wraps, so that ClosePopup on that
+            // instance finds its own window and no other.
+            popup.customPopupLayout = CustomPopupLayout.Create("Notes", popup, false)
                 .FullScreen(fullScreen: false, padding: 30)
                 .ShowOnBackground();
 
-
-            return customPopupLayout;
+            return popup.customPopupLayout;
 
         }
     }
